The date input tells the user about its allowed range too late and then keeps the message too long. Nothing shows the range until a validity check fails, and the error stays beside the picker after the date is corrected. Checking twice without a reset repeats the text, as do limits in the wrong order. Users should be able to see the allowed range up front and get the error, or have it cleared, when they leave the picker. The message should appear once and match the current date, limits and caption. Which dates are accepted must not change.

Today the only code that judges the picked date is the getter of CTLIsValidated. It compares the picker's date with datMinimum and datMaximum, by date alone, and writes the interval message through ctlErrorProvider when a comparison fails. Until a caller reads that property, the user has no idea that a range exists, let alone what it is.

The second weakness is in how the message is written. Each SetError call takes whatever GetError returns and puts the caption and interval after it. A second read without CTLResetErrorText in between therefore doubles the text. And when the date passes, the getter writes nothing at all, so an earlier message stays beside a date that is now fine.

Take a caption of "Start", a minimum of 1 January 2024, a maximum of 31 January 2024 and a picked date of 5 February 2024. The present getter fails the second comparison and shows "Start", INTERVAL_START, the minimum, INTERVAL_END and the maximum. Read it again without a reset and the same sentence stands there twice. Move the date to 20 January and read once more: the result is true, yet both sentences remain. With the new code the first read shows the sentence once, the second read shows it once, and the third returns true and leaves the error empty.

Limits in the wrong order show the same flaw within one read. With a minimum of 31 January, a maximum of 1 January and a picked date of 15 January, both comparisons fire and the interval is written twice. One combined test, at or after the minimum and at or before the maximum, gives the same false and produces a single message. Swapping the limits silently would accept dates that are refused now, so I leave that alone.

Appending would make sense if several kinds of error shared the provider. Here ctlErrorProvider is private, and the getter only ever adds the interval sentence to what is there, so I see nothing worth preserving. I make one method, UpdateIntervalError, own the message: it sets the full text when the date is out of range, sets an empty string otherwise, and returns the outcome. CTLIsValidated becomes a call to it and still changes the display when read, which its comment keeps saying.

For feedback while the user works I need a moment to run that method. A value-changed event is the obvious candidate, but the picker has ShowUpDown switched on, so stepping through a month or year passes through dates the user does not mean. An error flickering on and off during that is worse than none. The Validated event of the picker fires once the user is done with it and moves on, and any typed text has probably been taken over into Value by then. So I hook ctlDate.Validated.

That event has a known limit: it does not fire when focus goes to a control whose CausesValidation is false. That suits a cancel button, where a new complaint about the date is pointless. It also never blocks focus, because I do not use Validating and cancel nothing. The user can leave a wrong date, see the marker, and come back to it.

Assigning properties is different from leaving the picker. The dynamic dialog that builds this control assigns the caption, then the date, then the minimum, then the maximum, and only then adds the control to its own collection. If assigning the date ran the check, the value would be held against limits that still stand at the construction day, and a valid field could open with a passing error. So the setters never start a message. They only bring an already shown one up to date, which RefreshShownError decides by looking at the current error text.

That rule matters when a caller changes things after a failure. If the message is showing and CTLMaximumValue moves from 31 January to 29 February, the picked 5 February becomes valid and the message goes away. If the limit moves but the date is still outside, the text is rebuilt with the new limits. After CTLResetErrorText the text is empty, so the setters stay quiet until the next check or the next time the user leaves the picker.

Showing the range up front calls for a tooltip rather than another label, since the control is laid out in a fixed space and extra text would need room that existing forms may not have. I reuse the same sentence as the error, so the user meets one wording and no new text needs translating. It goes on both the caption and the picker. The picker is probably made of inner parts that may take the mouse for themselves, so how it behaves there still has to be checked by hand; the caption gives a second place to hover.

The tooltip text depends on the caption and both limits, so those three setters rebuild it. While only one limit has been assigned, it names the other one as it currently stands, which is exactly what the check would enforce at that moment. The next assignment corrects it. The component is created with the components container, which is a null field until now, so it has a proper owner alongside the control.

The initial limits stay as they are: the moment of construction. The comment above them claims that only a date equal to that instant passes, which is wrong because the comparison drops the time of day; the whole day passes, and I reword it. One consequence deserves care. A control whose limits are never assigned now shows the error when the user leaves it on any other day, even if nobody reads CTLIsValidated. That agrees with what the check already answers, but whether any form depends on such a control still has to be checked.

The date format for the limits appears four times in the present getter. With the sentence built in one place, it is needed for two values only, and I give it a named constant. The picker's own display format is a separate matter and I leave it alone. The order of the parts, caption, INTERVAL_START, minimum, INTERVAL_END, maximum, stays the same, so a single failure after a reset reads as it does now.

A test should pin down the edges first: a date equal to the minimum and one equal to the maximum both pass, also when the limit carries a later or earlier time of day. Then it should read CTLIsValidated twice on a date outside the range and expect the text once, correct the date and expect the error empty without another read, and check that assigning a date before the limits on a fresh control shows nothing. Leaving the picker needs a form with focus, so that part is better tried on a real dialog, once with a date outside the range and once after correcting it.

@@ -1,9 +1,10 @@
 /*
  * Pairs a caption label with a date picker and checks the picked date against an inclusive range
  * held in datMinimum and datMaximum. Callers set the limits and the date through the properties,
- * clear old errors with CTLResetErrorText, then read CTLIsValidated. CTLIsValidated appends an
- * interval message beside the picker when the date falls outside the range. CTLReturnValue returns
- * the picker's date boxed as an object.
+ * clear old errors with CTLResetErrorText, then read CTLIsValidated. The range shows as a tooltip
+ * on the caption and the picker. The interval message beside the picker is set or cleared when the
+ * user leaves the picker, and again whenever CTLIsValidated is read. CTLReturnValue returns the
+ * picker's date boxed as an object.
  */
 namespace PRIVEDEX.Generic.Windows.Controls
 {
@@ -26,9 +27,14 @@
         private System.Windows.Forms.ErrorProvider ctlErrorProvider;
         private System.ComponentModel.IContainer components = null;
         private ctlDatePicker ctlDate;
-        /// <summary>
-        /// Both limits start at the moment of construction, time of day included. Until they are
-        /// set, only a date equal to that instant passes both checks.
+        private System.Windows.Forms.ToolTip ctlRangeToolTip;
+        /// <summary>
+        /// The way a limit is written in the interval text.
+        /// </summary>
+        private const string INTERVAL_DATE_FORMAT = "dd/MMM/yyyy";
+        /// <summary>
+        /// Both limits start at the moment of construction, time of day included. The check compares
+        /// dates only, so until they are set just the day of construction passes.
         /// </summary>
         private System.DateTime datMinimum = DateTime.Now;
         private System.DateTime datMaximum = DateTime.Now;
@@ -53,6 +59,8 @@
             this.ctlLabel = new PRIVEDEX.Generic.Windows.Controls.ctlLabel();
             this.ctlErrorProvider = new System.Windows.Forms.ErrorProvider();
             this.ctlDate = new PRIVEDEX.Generic.Windows.Controls.ctlDatePicker();
+            this.components = new System.ComponentModel.Container();
+            this.ctlRangeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // ctlLabel
@@ -91,6 +99,7 @@
             this.ctlDate.Size = new System.Drawing.Size(128, 21);
             this.ctlDate.TabIndex = 1;
             this.ctlDate.VisualStyle = Janus.Windows.CalendarCombo.VisualStyle.Office2003;
+            this.ctlDate.Validated += new System.EventHandler(this.ctlDate_Validated);
             // 
             // ctlInputDate
             // 
@@ -103,6 +112,85 @@
         }
         #endregion
 
+        #region Range feedback.
+
+        /// <summary>
+        /// Tells whether the picked date lies between the limits, both included. Only the dates are
+        /// compared, matching what the picker shows, so a time-of-day part in the value or in a
+        /// limit does not count toward the result.
+        /// </summary>
+        private bool IsDateInRange()
+        {
+            DateTime datPicked = this.ctlDate.Value.Date;
+
+            return datPicked >= this.datMinimum.Date && datPicked <= this.datMaximum.Date;
+        }
+
+        /// <summary>
+        /// Builds the text used for both the tooltip and the error: the label, INTERVAL_START, the
+        /// minimum, INTERVAL_END and the maximum.
+        /// </summary>
+        private string GetIntervalText()
+        {
+            return this.ctlLabel.Text
+                + INTERVAL_START + this.datMinimum.ToString(INTERVAL_DATE_FORMAT)
+                + INTERVAL_END + this.datMaximum.ToString(INTERVAL_DATE_FORMAT);
+        }
+
+        /// <summary>
+        /// Checks the picked date and makes the message beside the picker match the outcome. The
+        /// text replaces any earlier one, so checking again never repeats it.
+        /// </summary>
+        private bool UpdateIntervalError()
+        {
+            bool blnInRange = this.IsDateInRange();
+
+            if (blnInRange)
+            {
+                this.ctlErrorProvider.SetError(this.ctlDate, string.Empty);
+            }
+            else
+            {
+                this.ctlErrorProvider.SetError(this.ctlDate, this.GetIntervalText());
+            }
+
+            return blnInRange;
+        }
+
+        /// <summary>
+        /// Brings a message that is already showing up to date. It never starts one, because callers
+        /// may assign the date before the limits it belongs to.
+        /// </summary>
+        private void RefreshShownError()
+        {
+            if (this.ctlErrorProvider.GetError(this.ctlDate).Length > 0)
+            {
+                this.UpdateIntervalError();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the tooltips, and a showing message, after the label or a limit has changed.
+        /// </summary>
+        private void RefreshRangeDisplay()
+        {
+            string strInterval = this.GetIntervalText();
+
+            this.ctlRangeToolTip.SetToolTip(this.ctlLabel, strInterval);
+            this.ctlRangeToolTip.SetToolTip(this.ctlDate, strInterval);
+            this.RefreshShownError();
+        }
+
+        /// <summary>
+        /// Runs when the user has left the picker, not on every step through the calendar.
+        /// </summary>
+        private void ctlDate_Validated(object sender, System.EventArgs e)
+        {
+            this.UpdateIntervalError();
+        }
+
+        #endregion
+
         #region Implementation of IInputControl.
 
         public DateTime CTLMinimumValue
@@ -114,6 +202,7 @@
             set
             {
                 this.datMinimum = value;
+                this.RefreshRangeDisplay();
             }
         }
 
@@ -126,6 +215,7 @@
             set
             {
                 this.datMaximum = value;
+                this.RefreshRangeDisplay();
             }
         }
 
@@ -138,6 +228,7 @@
             set
             {
                 this.ctlLabel.Text = value;
+                this.RefreshRangeDisplay();
             }
         }
 
@@ -150,6 +241,7 @@
             set
             {
                 this.ctlDate.Value = value;
+                this.RefreshShownError();
             }
         }
 
@@ -170,30 +262,9 @@
         {
             get
             {
-                bool blnValidation = true;
-
-                // Only the dates are compared, matching what the picker shows, so a time-of-day
-                // part in the value or in the limit does not count toward the result.
-                if (this.ctlDate.Value.Date < this.datMinimum.Date)
-                {
-                    // The message is the existing error text followed by the label, INTERVAL_START,
-                    // the minimum, INTERVAL_END and the maximum, with each date written as
-                    // day/abbreviated month/year.
-                    this.ctlErrorProvider.SetError(this.ctlDate, this.ctlErrorProvider.GetError(this.ctlDate) + this.ctlLabel.Text + INTERVAL_START + this.datMinimum.ToString("dd/MMM/yyyy") + INTERVAL_END + this.datMaximum.ToString("dd/MMM/yyyy"));
-                    blnValidation = false;
-                }
-
-                // This check does not depend on the first one. Both can fire only when the minimum
-                // is later than the maximum, and then the interval text is appended twice.
-                if (this.ctlDate.Value.Date > this.datMaximum.Date)
-                {
-                    this.ctlErrorProvider.SetError(this.ctlDate, this.ctlErrorProvider.GetError(this.ctlDate) + this.ctlLabel.Text + INTERVAL_START + this.datMinimum.ToString("dd/MMM/yyyy") + INTERVAL_END + this.datMaximum.ToString("dd/MMM/yyyy"));
-                    blnValidation = false;
-                }
-
-                // Reading this property changes the error display, so it is not a side-effect-free
-                // query.
-                return blnValidation;
+                // Reading this property sets or clears the message beside the picker, so it is not
+                // a side-effect-free query.
+                return this.UpdateIntervalError();
             }
         }
 
